The station setting is the weakest-tested part of the crafting options. The tests show that bad stations are refused, but not that a refusal leaves the recipe's current station and level alone. Nothing checks that each refusal explains itself, or that "none" clears the station when the recipe is changed directly. Cost mistakes are checked both in the file at start and while playing, but station mistakes are not. The tests should cover all of these for the station setting. Server owners rely on "a mistake keeps the last good one" for every crafting setting, not only the cost.

The crafting test promises in its name that a mistake keeps the last good setting. For the cost it checks this three ways. A bad cost in the file at start leaves the default. Two bad sets while playing leave the previous good cost. Each bad set prints its reason. For the station it checks only one case: setting `altar` is refused with "isn't a crafting station" and the recipe stays at no station level 1. No test loads a bad station from the file at start. No test refuses a bad level while a non-default station is in force, which is where losing the last good value would actually show.

The direct test of `Costs.ApplyStation` has a similar gap. It calls the method with "forge:0", "forge:x" and "Club", passes null as the third argument, and checks only the false return. It never checks the recipe after those refusals. A version that set the level to 0 or cleared the station before returning false would still pass. It also never passes a list for the third argument, although `Costs.Parse` takes a problems list as its second argument and its test pins down one problem per bad text. Finally, "none" appears only in the game-level test, where it reads "at no station level 1". At the method level, nothing says that it returns true, nulls `m_craftingStation` and resets `m_minStationLevel` to 1.

I extend the existing tests rather than adding a separate station test. The crafting test already holds the "mistaken" game started from a config string. It already holds the sequence of `set` commands that moves the station to piece_workbench level 2, so the new checks sit next to what they extend.

The first addition is a second mistaken game started with "[4 - Crafting]\nStation = forge:0\n". Its print must still read "at forge level 1", the same default the first test expects. The comment above the mistaken cost becomes one that covers both cost and station. The second addition comes after the station is set to piece_workbench:2. It sets "piece_workbench:0" and then "forge:x", prints, and expects "at piece_workbench level 2" to remain. If a refusal wrote a level of 0 or switched to the forge before failing, the print would read "at piece_workbench level 0" or "at forge level", and the check would catch it. I do not assert exact messages for those two refusals. The game output only shows the wording for a non-station item, and guessing at the rest would tie the test to phrasing nobody has settled.

In the station test I pass a shared list instead of null. After the three refusals the list must hold exactly three problems, and the third, from "Club", must contain "isn't a crafting station". That is the wording the game-level test already relies on for `altar`. The recipe must still report ("forge", 1), the starting station and level that the recipe print shows. After " piece_workbench:3" succeeds, the existing check still gives ("piece_workbench", 3), and the list must still hold three problems, so a success reports nothing. Then "none" must return true, leave `m_craftingStation` null and bring `m_minStationLevel` back to 1. That mirrors "at no station level 1" in the game test. The comment above the calls is updated to describe the one problem per refusal and the unchanged forge.

For symmetry with the station list, the cost test gains a matching case. After its six failing texts, the list is cleared and "Bronze:3" is parsed with upgrades off. That parse must return a cost and add nothing to the list, so a future change that logs warnings for valid input into the same list would be caught.

As examples: today "forge:x" against the recipe returns false, and the test says nothing about the recipe afterwards. With the new lines the recipe must still be forge level 1 and the list must grow by one. At game level, "piece_workbench:0" after "piece_workbench:2" is not checked today. With the new lines the print must still say "at piece_workbench level 2".

None of the existing assertions are loosened. The cost checks, the altar refusal, the durability set and the reload test stay as they are, and only comments that the new cases would make incomplete are reworded. The test names stay the same, so nothing that selects tests by name is affected.

@@ -64,10 +64,14 @@
         [Fact]
         public void Crafting_settings_apply_at_once_and_a_mistake_keeps_the_last_good_one()
         {
-            // A bad cost in the file at start leaves the default cost in force.
+            // A bad cost or station in the file at start leaves the default in force.
             using (var mistaken = new Game("[4 - Crafting]\nCost = FineWood:x\n"))
             {
                 Assert.Contains("costs FineWood 2, Bronze 2, Resin 4 at forge", mistaken.Run("print"));
+            }
+            using (var mistaken = new Game("[4 - Crafting]\nStation = forge:0\n"))
+            {
+                Assert.Contains("at forge level 1", mistaken.Run("print"));
             }
             using var game = new Game();
             Assert.Contains("costs FineWood 5, Resin 1 at forge", game.Run("set 4 - Crafting/Cost = FineWood:5, Resin:1", "print"));
@@ -79,6 +83,10 @@
             Assert.Contains("costs FineWood 5, Resin 1 at forge level 1", printed);
 
             Assert.Contains("at piece_workbench level 2", game.Run("set 4 - Crafting/Station = piece_workbench:2", "print"));
+            // A level of 0 or one that isn't a number is refused, and the level 2 station stays
+            // rather than the default forge.
+            printed = game.Run("set 4 - Crafting/Station = piece_workbench:0", "set 4 - Crafting/Station = forge:x", "print");
+            Assert.Contains("at piece_workbench level 2", printed);
             // "none" clears the station, and the level falls back to 1.
             Assert.Contains("at no station level 1", game.Run("set 4 - Crafting/Station = none", "print"));
             printed = game.Run("set 4 - Crafting/Station = altar", "print");
@@ -139,6 +147,11 @@
             // the phrase may change.
             Assert.Equal(new[] { "isn't Name:amount", "isn't Name:amount", "upgrade amount", "no item", "listed twice", "it's empty" },
                 problems.Select(p => new[] { "isn't Name:amount", "upgrade amount", "no item", "listed twice", "it's empty" }.First(p.Contains)));
+
+            // A text that parses adds no problem to the list.
+            problems.Clear();
+            Assert.NotNull(Costs.Parse("Bronze:3", problems, false));
+            Assert.Empty(problems);
         }
 
         [Fact]
@@ -146,13 +159,23 @@
         {
             using var game = new Game();
             var recipe = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_nick_spyglass");
-            // Level 0, a non-numeric level and an item that isn't a station are refused. Leading
-            // spaces are trimmed.
-            Assert.False(Costs.ApplyStation(recipe, "forge:0", null));
-            Assert.False(Costs.ApplyStation(recipe, "forge:x", null));
-            Assert.False(Costs.ApplyStation(recipe, "Club", null));
-            Assert.True(Costs.ApplyStation(recipe, " piece_workbench:3", null));
+            var problems = new System.Collections.Generic.List<string>();
+            // Level 0, a non-numeric level and an item that isn't a station are refused, each
+            // with one problem, and the recipe keeps the forge at level 1. Leading spaces are
+            // trimmed.
+            Assert.False(Costs.ApplyStation(recipe, "forge:0", problems));
+            Assert.False(Costs.ApplyStation(recipe, "forge:x", problems));
+            Assert.False(Costs.ApplyStation(recipe, "Club", problems));
+            Assert.Equal(3, problems.Count);
+            Assert.Contains("isn't a crafting station", problems[2]);
+            Assert.Equal(("forge", 1), (recipe.m_craftingStation.name, recipe.m_minStationLevel));
+            Assert.True(Costs.ApplyStation(recipe, " piece_workbench:3", problems));
             Assert.Equal(("piece_workbench", 3), (recipe.m_craftingStation.name, recipe.m_minStationLevel));
+            Assert.Equal(3, problems.Count);
+            // "none" clears the station, and the level falls back to 1.
+            Assert.True(Costs.ApplyStation(recipe, "none", problems));
+            Assert.Null(recipe.m_craftingStation);
+            Assert.Equal(1, recipe.m_minStationLevel);
         }
 
         [Fact]
